The dial pad form says several things twice. The caller ID handler only forwards to a second method that does the work, and the setter for the dial service looks the service up again at every step. The softphone setting handler assigns the replacement service in two branches, and the key for the saved window position is typed out separately for loading and saving. Each repeat can drift from its twin. Please have each of these stated once, with no visible change: same caller ID updates, same service swap order, same saved position.

The repeats here are small, but they all sit where the form swaps its service, shows the caller ID or remembers its position. The worst is the position key: OnLoad passes "DialPad" to LoadFormPosition and OnClosing passes the same literal to SaveFormPosition. Only a comment in OnLoad says that the two must agree. If someone alters one of them, the code still compiles and the form probably just stops reopening where it was closed, which is easy to miss.

The key therefore becomes one private constant, and the explanation moves to it. The value has to stay exactly "DialPad", because positions already saved on users' machines are presumably stored under that text. With the constant, OnLoad still passes "DialPad", true and false, and OnClosing still passes "DialPad", so the calls receive the same arguments as today. I also considered using the form's Name for the key, but that would tie stored data to something a person could rename for unrelated reasons.

The caller ID path has two methods where one will do. dpService_CallerIdChanged ignores its arguments and calls HandleCallerIdChanged, which checks InvokeRequired, posts itself with a MethodInvoker when needed, and otherwise sets the label. The condition is also split over three lines with a blank one in the middle. Since the event handler already has the right shape to be posted, it can repost itself with BeginInvoke, an EventHandler and its own two arguments. I stay with BeginInvoke rather than Invoke, so the thread raising the event is not held up waiting for the label.

Take a service that raises the event from a worker thread with a CallerId of "5551234". Today the handler calls the second method, InvokeRequired is true, that method is posted, and on the form's thread the label becomes "5551234". Afterwards the handler itself is posted, runs again on the form's thread with InvokeRequired false, and sets the same text. If the event arrives on the form's own thread, both versions set the label directly.

The label must keep reading DialPadService.CallerId and not the sender. A posted call may run after the service has been swapped, and today it shows whatever the current service reports at that moment. Reading from the sender would show the old service's value instead, and would also rely on every service passing itself as sender, which the present code never needs.

In the setter, dialPadControl.DialPadService is fetched once for each null check and again for each subscription. I hold it in a local: one read before the assignment for taking the handler off, and one after it for putting the handler on. Using value for the second half would be shorter, but the present code subscribes to what the control returns after the assignment. I have not checked that the control always hands back exactly what it was given, so I read it back and keep that behaviour. A null service still skips the subscription on either side.

The settings handler disposes the current service and then assigns DialPadService in one of two branches. A single assignment with a conditional expression says it once. The two service classes have no conversion between them that I can rely on, so one operand needs a cast to IDialPadService. With SIPSoftphone true, both versions give a SoftPhoneDialPadService; with false, both give an ICDialPadService. The Dispose call must stay on its own line ahead of the assignment, because the comment above promises that the old service lets go before the new one is built.

Tests should pin down the behaviour that must not move. After a swap, an event from the replaced service should not reach the form, while one from the new service should update the label once. An event raised from a worker thread should end with the label set on the form's thread. Toggling the softphone setting should dispose the old service before the new one is constructed, and a form closed at one position should find it again under the existing "DialPad" key.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private static readonly object syncRoot = new Object();
 		private static DialPad _instance = null;
+		/// <summary>
+		/// Position is loaded and saved under this one key, so the form reopens where it was
+		/// closed. Saved positions depend on the value.
+		/// </summary>
+		private const string PositionKey = "DialPad";
 		private System.Windows.Forms.Button _btClose;
 		private PictureBox _pbSeperator;
 		private System.Windows.Forms.Label callerIdLabel;
@@ -170,14 +175,17 @@
 			{
 				// The handler is taken off the old service before the swap, so a replaced service
 				// no longer updates this form.
-				if ( dialPadControl.DialPadService != null )
-				{
-					dialPadControl.DialPadService.CallerIdChanged -= new System.EventHandler(this.dpService_CallerIdChanged);
+				IDialPadService service = dialPadControl.DialPadService;
+				if ( service != null )
+				{
+					service.CallerIdChanged -= new System.EventHandler(this.dpService_CallerIdChanged);
 				}
 				dialPadControl.DialPadService = value;
-				if ( dialPadControl.DialPadService != null )
-				{
-					dialPadControl.DialPadService.CallerIdChanged += new System.EventHandler(this.dpService_CallerIdChanged);
+				// Read back, so the subscription follows the service the control really holds.
+				service = dialPadControl.DialPadService;
+				if ( service != null )
+				{
+					service.CallerIdChanged += new System.EventHandler(this.dpService_CallerIdChanged);
 				}
 			}
 		}
@@ -189,24 +197,17 @@
 		private void DocSettings_SIPSoftphoneChanged(object sender, EventArgs e)
 		{
 			DialPadService.Dispose();
-			if (PELMEDEX.ThinClient.Desktop.ConnManager.DocSettings.SIPSoftphone)
-				DialPadService = new SoftPhoneDialPadService();
-			else
-				DialPadService = new ICDialPadService();
+			DialPadService = PELMEDEX.ThinClient.Desktop.ConnManager.DocSettings.SIPSoftphone
+				? (IDialPadService)new SoftPhoneDialPadService()
+				: new ICDialPadService();
 		}
 		private void dpService_CallerIdChanged(object sender, EventArgs e)
-		{
-			HandleCallerIdChanged();
-		}
-		private void HandleCallerIdChanged()
 		{
 			// Services may raise CallerIdChanged off the UI thread, so the call is reposted onto
 			// the form's thread before the label is touched.
-			if
-
-			(InvokeRequired)
-			{
-				BeginInvoke (new MethodInvoker (this.HandleCallerIdChanged));
+			if (InvokeRequired)
+			{
+				BeginInvoke (new EventHandler (this.dpService_CallerIdChanged), sender, e);
 				return;
 			}
 			_lbCallID.Text = DialPadService.CallerId;
@@ -228,14 +229,12 @@
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			// Position is loaded and saved under the same "DialPad" key, so the form reopens where
-			// it was closed.
-			ThinClient.Desktop.LocalSettings.LoadFormPosition (this, "DialPad", true, false);
+			ThinClient.Desktop.LocalSettings.LoadFormPosition (this, PositionKey, true, false);
 		}
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            PELMEDEX.ThinClient.Desktop.LocalSettings.SaveFormPosition (this, "DialPad");
+            PELMEDEX.ThinClient.Desktop.LocalSettings.SaveFormPosition (this, PositionKey);
 		}
 
 	}
